Menu entries cannot be shown as unavailable. An entry whose action makes no sense right now, such as an option that needs a running game, can only be removed or left fully active. Menus should be able to keep such an entry in place but mark it unavailable. It should look greyed out, should not pulse when highlighted, and choosing it should do nothing. Existing menus must behave exactly as they do today.

Today every `MenuEntry` behaves the same way. `OnSelectEntry` raises `Selected` whenever a handler is attached. `Update` ramps `selectionFade` toward 1 whenever `isSelected` is true. `Draw` picks yellow for the selected entry and a faded brown otherwise. There is no state that says "visible but unusable". A screen that wants to show, say, a save option that does not apply yet has two choices. It can leave the entry out, which shifts the layout. Or it can attach a handler that silently ignores the press, which still pulses and highlights like a working option. Both are awkward for something that is really a property of the entry.

I want a public `Enabled` property that defaults to true, so every existing constructor call and every handler keeps its current behaviour. Existing handlers such as the ones that push new screens or switch a player's `Active` flag are untouched.

I could make the check in the menu screen's input handling, but that logic probably lives elsewhere and may differ per screen. Putting the guard in `OnSelectEntry` covers every caller that goes through the normal raising method. A subclass that overrides `OnSelectEntry` would have to keep the check itself. That is acceptable, since the override already takes over event raising.

There are three places inside the class:
- **`OnSelectEntry`** only raises `Selected` when the entry is enabled. The event's doc comment is corrected to say so.
- **`Update`** lets `selectionFade` rise only when the entry is both selected and enabled. A disabled entry therefore decays to 0 and stops pulsing. That fixes both the text scale and the `scaleBackground.X` stretch in `Draw`, because both multiply by `selectionFade`.
- **`Draw`** uses grey for a disabled entry and halves the background's alpha. I keep a slightly brighter grey (`Color.Gray`) when it is selected, so the player can still tell where the cursor is. The shadow colour and the `TransitionAlpha` multiplication stay as they are.

Example: a selected entry on a fully shown screen (`TransitionAlpha` 1).
- Today: it draws in `Color.Yellow` and `selectionFade` climbs to 1. Scale swings between 0.95 and 1.05 as `pulsate` moves between 0 and 2. Pressing select calls the handler.
- With `Enabled` false: it draws in `Color.Gray` and `selectionFade` falls back to 0, so scale stays at 0.95. The background is drawn at half alpha, and pressing select does nothing.
- An unselected disabled entry uses `new Color(96, 96, 96, 64)` instead of the brown `new Color(134, 83, 25, 64)`.

Edge cases:
- Re-enabling an entry while it is highlighted simply lets `selectionFade` ramp up again at the usual rate of four per second.
- Disabling a highlighted entry makes it fade out of the pulse rather than snap, which matches how deselection already looks.

A test should pin down that:
- `Selected` is not raised through `OnSelectEntry` when `Enabled` is false, and still is when it is true.
- After several `Update` calls with `isSelected` true and the entry disabled, the entry settles at its unselected scale.

@@ -72,8 +72,20 @@
       set { position = value; }
     }
 
+    bool enabled = true;
+
     /// <summary>
-    /// Event raised when the menu entry is selected.
+    /// Gets or sets whether this menu entry can be chosen. Disabled entries
+    /// are drawn greyed out, do not pulsate and do not raise the Selected event.
+    /// </summary>
+    public bool Enabled
+    {
+      get { return enabled; }
+      set { enabled = value; }
+    }
+
+    /// <summary>
+    /// Event raised when the menu entry is selected while it is enabled.
     /// </summary>
     public event EventHandler<PlayerIndexEventArgs> Selected;
 
@@ -82,7 +94,7 @@
     /// </summary>
     protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
     {
-      if (Selected != null) Selected(this, new PlayerIndexEventArgs(playerIndex));
+      if (enabled && Selected != null) Selected(this, new PlayerIndexEventArgs(playerIndex));
     }
 
     /// <summary>
@@ -112,7 +124,8 @@
       // When the menu selection changes, entries gradually fade between
       // their selected and deselected appearance, rather than instantly
       // popping to the new state.
-      if (isSelected)
+      // Disabled entries never fade into the selected (pulsating) state.
+      if (isSelected && enabled)
         selectionFade = Math.Min(selectionFade + time, 1);
       else
         selectionFade = Math.Max(selectionFade - time, 0);
@@ -128,8 +141,15 @@
     public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
     {
       // Draw the selected entry in yellow, otherwise in a faded brown.
-      Color color = isSelected ? Color.Yellow : new Color(134, 83, 25, 64);
+      // Disabled entries are drawn in grey, a little brighter when selected.
+      Color color;
+      if (!enabled)
+        color = isSelected ? Color.Gray : new Color(96, 96, 96, 64);
+      else
+        color = isSelected ? Color.Yellow : new Color(134, 83, 25, 64);
       Color colorBackground = Color.White * screen.TransitionAlpha;
+      if (!enabled)
+        colorBackground *= 0.5f;
 
       // Pulsate the size of the selected menu entry.
       float scale = 0.95f + pulsate * 0.05f * selectionFade;
